The lookup methods for a cut's properties, FindProp, FindProps and FindIFVTProps, each open with a stack of separate checks that all end in the same null return, then read the property collection again for the search. AddProperty stacks its checks the same way. The one rule each method has about missing input is hard to see, and the empty returns documentation does not state it. Make each rule readable at a glance and say in the documentation when null comes back and when an empty list does. Results for every input must stay as they are.

Each of the three finders starts with three separate if blocks: one for a null cut, one for the tag or tags, and one for a null Properties. All three blocks have the same body, return null. A reader has to go through three conditions and three identical bodies to learn that there is really one rule: without something to search and something to search for, the answer is null. AddProperty has the same shape with two blocks and a bare return.

The cause is an older way of walking a chain that may be null. Because cut has to be tested before cut.Properties can be touched, the code spells out each step as its own statement. The null-conditional operator does exactly this step in one expression: cut?.Properties is null when the cut is null and also when its collection is null. Two of the three conditions therefore collapse into one value.

I hold that value in a local called properties and test it once, together with the tag. The search then runs on the same local. Today the collection is read once for the guard and once more for the query; afterwards the thing that was checked is visibly the thing that is searched. I declare the local with var, because these lines never spell out the type of Properties and the query needs nothing more than what LINQ already gets from it today.

The obvious shorter form would drop the guard and write the query as one chain from cut?.Properties. In FindProp and FindProps I do not want that. There the tag goes through GetPimsPropertyTag before the search, and today that call is only reached once the cut, the tag and the collection have all passed. With a bare chain the mapping would run even for a null cut, and I would have to check how it treats unusual tags. Keeping a guard ahead of the mapping avoids the question altogether.

FindIFVTProps has no mapping, so behind its tag check the bare chain would give the same results there. I still give it the same shape as the other two, since three methods that read alike are easier to compare than two of one kind and one of another. A shared private helper for the guard is another option, but the tag rule differs between the methods, and the helper would have to hand back both a verdict and the collection. One condition in place is simpler.

The tag rule in FindIFVTProps needs care. It refuses to search only when both tags are empty, so the two IsNullOrEmpty calls stay joined by a logical and, in their own parentheses, beside the null test on the collection. The comment above that check says null is returned only when both tags are empty. Once the check also covers the missing collection, that wording is no longer true of the line beneath it, so I reword it to speak about the tags alone.

One ordering detail does move. With a real cut and an empty tag, the present code returns before it looks at Properties, while the new code reads Properties first and then returns null. The result is identical unless the getter does something noticeable, which is unlikely for a property that the present code already reads twice in every successful search. In that successful case the number of reads drops to one.

Take FindProp with a cut whose Properties is null and the tag "Dose". Today the first two blocks let it through and the third returns null. In the new form properties is null, the first half of the condition is true, and null comes back without any mapping. With a null cut, today the first block returns null; afterwards cut?.Properties yields null and the same condition catches it.

Take FindIFVTProps with "" and "IFVT" on a cut holding two properties named "IFVT" and "Other". Today the tag check passes because only one tag is empty, and the query gives a list with the single "IFVT" entry. The new condition sees a non-null collection and one usable tag, so it falls through to the same query and gives the same list. With "" for both tags, both forms return null. An empty tag is still compared with the names as given, so a property whose name is empty matches now and keeps matching.

The returns elements are all empty today, which leaves the guards as the only statement of the null contract. Since the guards become one condition, this is the right moment to write the contract down. FindProp returns null both for missing input and for no match, because FirstOrDefault gives null when nothing fits. The two list methods differ: ToList gives an empty list when nothing matches, and null is kept for missing input. A caller who loops over the result needs to know that difference.

AddProperty does not walk a chain, so the null-conditional operator has nothing to offer it. Its two blocks share the same bare return, and joining the conditions with a logical or says what the comment above them already says: a null cut or a null property is ignored before delegating. That comment stays true as it stands.

The operator needs C# 6 or later. That is very probably what the project builds with, but the language version setting is worth a look before merging. Nothing else should have to change: the method names, parameters and return types are untouched, so callers compile and behave as before.

Tests should pin the contract and not the shape. For each finder I want a null cut, a cut with a null collection and an empty tag to give null, and a tag that matches nothing to give null from FindProp but an empty list from the list methods. Duplicates should give the first entry from FindProp and all of them from FindProps. For FindIFVTProps, one empty tag must still search and two must not. For AddProperty, a null on either side must return quietly.

@@ -15,20 +15,14 @@
         /// </summary>
         /// <param name="cut"></param>
         /// <param name="propTag"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first matching property, or null when nothing matches or when the cut,
+        /// its properties or the tag is missing
+        /// </returns>
         public static Property FindProp(this Cut cut, string propTag)
         {
-            if (cut == null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(propTag))
-            {
-                return null;
-            }
-
-            if (cut.Properties == null)
+            var properties = cut?.Properties;
+            if (properties == null || string.IsNullOrEmpty(propTag))
             {
                 return null;
             }
@@ -38,7 +32,7 @@
             string valvariaPimsPropTag = VALVARIAPimsHostWrapperUtility.GetPimsPropertyTag(propTag);
 
             // Returns only the first match; use FindProps when a cut may carry duplicates.
-            return cut.Properties.FirstOrDefault(x => x.Name == valvariaPimsPropTag);
+            return properties.FirstOrDefault(x => x.Name == valvariaPimsPropTag);
         }
 
         /// <summary>
@@ -46,20 +40,14 @@
         /// </summary>
         /// <param name="cut"></param>
         /// <param name="propTag"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// All matching properties, or an empty list when nothing matches; null when the cut,
+        /// its properties or the tag is missing
+        /// </returns>
         public static List<Property> FindProps(this Cut cut, string propTag)
         {
-            if (cut == null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(propTag))
-            {
-                return null;
-            }
-
-            if (cut.Properties == null)
+            var properties = cut?.Properties;
+            if (properties == null || string.IsNullOrEmpty(propTag))
             {
                 return null;
             }
@@ -68,7 +56,7 @@
             // means the tag is absent.
             string valvariaPimsPropTag = VALVARIAPimsHostWrapperUtility.GetPimsPropertyTag(propTag);
 
-            return cut.Properties.Where(x => x.Name == valvariaPimsPropTag).ToList();
+            return properties.Where(x => x.Name == valvariaPimsPropTag).ToList();
         }
 
         /// <summary>
@@ -77,28 +65,23 @@
         /// <param name="cut">PSC Cut object</param>
         /// <param name="starIFVT">Prop tag for *IFVT</param>
         /// <param name="IFVT">Prop tag for IFVT</param>
-        /// <returns></returns>
+        /// <returns>
+        /// All matching properties, or an empty list when nothing matches; null when the cut,
+        /// its properties or both tags are missing
+        /// </returns>
         public static List<Property> FindIFVTProps(this Cut cut, string starIFVT, string IFVT)
         {
-            if (cut == null)
-            {
-                return null;
-            }
+            var properties = cut?.Properties;
 
-            // Null is returned only when both tags are empty; one empty tag still searches with
-            // the other.
-            if (string.IsNullOrEmpty(starIFVT) && string.IsNullOrEmpty(IFVT))
-            {
-                return null;
-            }
-
-            if (cut.Properties == null)
+            // The tags rule out a search only when both are empty; one empty tag still searches
+            // with the other.
+            if (properties == null || (string.IsNullOrEmpty(starIFVT) && string.IsNullOrEmpty(IFVT)))
             {
                 return null;
             }
 
             // Names here are compared as given, with no tag mapping, unlike FindProp.
-            return cut.Properties.Where(x => x.Name == starIFVT || x.Name == IFVT).ToList();
+            return properties.Where(x => x.Name == starIFVT || x.Name == IFVT).ToList();
         }
 
         /// <summary>
@@ -109,12 +92,7 @@
         public static void AddProperty(this Cut cut, Property property)
         {
             // Null cut or property is ignored before delegating.
-            if (cut == null)
-            {
-                return;
-            }
-
-            if (property == null)
+            if (cut == null || property == null)
             {
                 return;
             }
